When a position sits in a table cell that has no cell view in a column, the column is reported as ending before it whenever the cell's row lies below the table's top row there. This happens even if that row is laid out in the same column, so a lookup can miss the right column. Such a column should be reported as holding the position. Columns that really lie before or after it must compare as they do now.

When there is no cell view for the cell, the comparison falls back to row indexes and returns `table.TopRowIndex` minus the index of the cell's row. That tells apart a row above the table's top row in this column from one below it, but it only looks at the top edge. Zero, the answer for "the column holds it", comes out only when the cell is in exactly the top row. Any lower row gives a negative number, as if the column ended before the position, and nothing checks how far down the table goes here.

Suppose the table's top row in the column is 0, its cell views go down to row 4, and the position is in a cell of row 2 that has no view of its own. The present line gives 0 - 2 = -2, so a search moves on to later columns, and those probably start after the position and answer 1. No column claims it. The likely way to get such a cell is vertical merging, where a continuing cell is probably drawn by the view of the cell that starts the merge; I infer that and it should be checked against the layout code.

What is missing is the lower edge. The cell views of the table already carry it: each one leads to its model cell, and the index of that cell's row comes from the same `Rows.IndexOf` call the fallback uses. If any view sits in the wanted row or a lower one, and the wanted row is not above the top row, the column holds the position. Comparing with the column's last position instead would be shorter, but it could change the zero that the top row gets today. Asking for a view in exactly the same row would miss a row made up only of continuing cells in the middle of the table, so I test for "at or below".

With the new lines the example gives 0. A cell in row 6 of that table still gives -6, because no view reaches it, and top row 3 with the cell in row 1 still gives 2. The top row keeps its zero either way, since the subtraction remains the final answer. Two limits are worth knowing. If the lowest rows here consist only of continuing cells, no view starts in them and the result stays negative as today. If a row is split over two columns, both may now answer 0 for a cell without a view, where the earlier one was negative before; both do contain part of that row, so I accept that.

The extra scan runs only when there is no cell view and the row is not above the top. Going from the last view backwards should usually end it early, assuming views are kept roughly in row order; the result does not depend on that order. A test should pin a cell without a view in a middle row, in the top row, above the top row and below the last row reached, checking the sign each time.

@@ -69,7 +69,12 @@
 						else {
 							// With no cell view, the sign comes from row indexes: top row 3 and
 							// the cell in row 1 give 2, so the column lies after the position.
-							return table.TopRowIndex - cell.Table.Rows.IndexOf(cell.Row);
+							// A row from the top row down is held by the column when the cell
+							// views of the table reach it; otherwise it lies past the column.
+							int rowIndex = cell.Table.Rows.IndexOf(cell.Row);
+							if(rowIndex >= table.TopRowIndex && ReachesRow(table, rowIndex))
+								return 0;
+							return table.TopRowIndex - rowIndex;
 						}
 					}
 				}
@@ -103,6 +108,19 @@
 			cellViewInfo = null;
 			return lastTable;
 		}
+		/// <summary>
+		/// Tells whether the table view has a cell view whose cell starts in the given model row or
+		/// in a lower one. The scan goes backwards because the lowest rows are expected at the end.
+		/// </summary>
+		bool ReachesRow(IxriVik.Layout.TableLayout.TableViewInfo table, int rowIndex) {
+			TableLayout.TableCellViewInfoCollection cells = table.Cells;
+			for(int i = cells.Count - 1; i >= 0; i--) {
+				IxriVik.Model.TableCell viewCell = cells[i].Cell;
+				if(viewCell.Table.Rows.IndexOf(viewCell.Row) >= rowIndex)
+					return true;
+			}
+			return false;
+		}
 	}
 	#endregion
 }
